A bookmark accepts NaN or infinite values for its position and rotation without complaint. A placement like that can never be restored, and the fault only shows up when the bookmark is used. Non-finite values should be rejected at the moment they are assigned.

Each float property on Bookmark is a plain wrapper. The setter passes whatever it receives straight to SetValue. The seven-argument constructor assigns through those same setters. So a position computed from a failed division, or read from a corrupt config, ends up stored as NaN or infinity. Nothing objects until something later tries to move the player there. For example, new Bookmark(1, float.NaN, 2f, 3f, 0f, 0f, 0f) currently builds a bookmark whose PosX is NaN. With the check, the same call throws ArgumentOutOfRangeException naming PosX. A normal call such as new Bookmark(1, 1f, 2f, 3f, 4f, 5f, 6f) behaves exactly as before.

The check belongs in the CLR setters, not just the constructor. The single-index constructor leaves the values at 0f and expects callers to assign them later. A constructor-only check would leave that path open. I considered a PropertyChangedCallback in each PropertyMetadata. But a callback runs after the value is already stored, so it can only undo the change, not refuse it. A throwing setter is simpler and fails at the caller's line. I'll put the test in one small static helper that returns the value, so each setter changes only in its argument. I'll use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on every target this UWP project builds for. I'll fully qualify the exception type instead of adding a using.

One limit remains. XAML bindings and other code that call SetValue directly on the dependency property bypass the wrappers. Those paths still accept anything. That is probably acceptable for now, since the program probably assigns through the CLR properties, but I still need to check that. Index is an int and needs no change. The zero defaults are finite, so an unassigned bookmark is unaffected. The header comment calls the wrappers thin pass-throughs, which will no longer be true for the floats, so I'll update it.

A test should pin several cases. The existing constructor expectations should still hold. Assigning float.NaN, float.PositiveInfinity or float.NegativeInfinity to each float property should throw, and the exception's ParamName should be the property's name. The stored value should stay unchanged after a rejected assignment.

@@ -3,7 +3,7 @@
  * rotation angles. Each value is stored as a dependency property, so it can be bound and observed
  * through the XAML property system. Each CLR property is a thin wrapper that reads and writes its
  * registered field through GetValue and SetValue, so all state lives in the DependencyObject's
- * property store.
+ * property store. The float wrappers refuse NaN and infinity before storing anything.
  */
 using System.Runtime.CompilerServices;
 using Windows.UI.Xaml;
@@ -37,7 +37,7 @@
     public float PosX
     {
       get { return (float)GetValue(PosXProperty); }
-      set { SetValue(PosXProperty, value); }
+      set { SetValue(PosXProperty, RequireFinite(value, nameof(PosX))); }
     }
 
     public static readonly DependencyProperty PosYProperty
@@ -48,7 +48,7 @@
     public float PosY
     {
       get { return (float)GetValue(PosYProperty); }
-      set { SetValue(PosYProperty, value); }
+      set { SetValue(PosYProperty, RequireFinite(value, nameof(PosY))); }
     }
 
     public static readonly DependencyProperty PosZProperty
@@ -59,7 +59,7 @@
     public float PosZ
     {
       get { return (float)GetValue(PosZProperty); }
-      set { SetValue(PosZProperty, value); }
+      set { SetValue(PosZProperty, RequireFinite(value, nameof(PosZ))); }
     }
 
     public static readonly DependencyProperty RollProperty
@@ -70,7 +70,7 @@
     public float Roll
     {
       get { return (float)GetValue(RollProperty); }
-      set { SetValue(RollProperty, value); }
+      set { SetValue(RollProperty, RequireFinite(value, nameof(Roll))); }
     }
 
     public static readonly DependencyProperty PitchProperty
@@ -81,7 +81,7 @@
     public float Pitch
     {
       get { return (float)GetValue(PitchProperty); }
-      set { SetValue(PitchProperty, value); }
+      set { SetValue(PitchProperty, RequireFinite(value, nameof(Pitch))); }
     }
 
     public static readonly DependencyProperty YawProperty
@@ -92,7 +92,18 @@
     public float Yaw
     {
       get { return (float)GetValue(YawProperty); }
-      set { SetValue(YawProperty, value); }
+      set { SetValue(YawProperty, RequireFinite(value, nameof(Yaw))); }
+    }
+
+    /// <summary>
+    /// A placement with NaN or infinity can never be restored, so such values are refused
+    /// before they reach the property store.
+    /// </summary>
+    private static float RequireFinite(float value, string name)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+        throw new System.ArgumentOutOfRangeException(name, value, "Bookmark values must be finite numbers.");
+      return value;
     }
 
     /// <summary>
